The three challenge descriptions that mention a time limit always say 90 seconds, so a round of any other length shows the wrong limit or needs its own copy of the sentence. Let callers get these descriptions for a chosen number of seconds, keeping today's wording as the standard.

JB, NB and RB each build a PKF from a fixed sentence ending in "in 90 seconds.", and the comment above JB says outright that the text follows no other timer value. If a round is set to 60 seconds, all three still promise 90. The only way round that today is to repeat the sentence elsewhere with a different number, and then the wording lives in two places and can drift apart.

I keep the three properties and give each a companion method that takes the seconds: JBFor, NBFor and RBFor. The sentence moves into the method and the property calls it with DefaultSeconds, so each sentence is still written once. Making the length a settable value on RMF would be shorter for callers, but then the text of JB would depend on who last set it. Replacing the number in the finished string would tie the result to the exact wording. Passing the number in avoids both, and anyone reading the properties needs no change.

With the present lines JB gives "Serve as many balls into the house as you can in 90 seconds." It gives the same text afterwards, since DefaultSeconds is 90. JBFor(60) gives "Serve as many balls into the house as you can in 60 seconds.", which no member offers now. The singular needs care: RBFor(1) should end in "in 1 second.", so the number and its unit come from one small helper, SecondsText, instead of being joined separately in each sentence. Zero reads "0 seconds", and I do not reject negative values, because choosing a sensible round length belongs to whoever sets the timer.

The comment above JB has to change too, as its claim only holds for the properties from now on. A test should pin the exact text of JB, NB and RB, then check each method with 60 and with 1. Whether any round actually runs for a different length still has to be checked where the timers are set; those places would have to call the new methods themselves.

@@ -21,18 +21,31 @@
         /// </summary>
         public PKF IB { get { return new PKF("how to play"); } }
         /// <summary>
-        /// The 90 seconds in JB, NB and RB is written into the text itself, so the text does not
-        /// follow any other timer value.
+        /// JB, NB and RB always say 90 seconds. For a round of another length, JBFor, NBFor and
+        /// RBFor give the same text with the number of seconds passed in.
         /// </summary>
-        public PKF JB { get { return new PKF("Serve as many balls into the house as you can in 90 seconds."); } }
+        public PKF JB { get { return JBFor(DefaultSeconds); } }
+        public PKF JBFor(int seconds) {
+            return new PKF("Serve as many balls into the house as you can in " + SecondsText(seconds) + ".");
+        }
+        private const int DefaultSeconds = 90;
+        private static string SecondsText(int seconds) {
+            return seconds == 1 ? "1 second" : seconds + " seconds";
+        }
         public PKF KB { get { return new PKF("\"You need to spin the ball in - remember that Advanced Serve!\""); } }
         public PKF LB { get { return new PKF("Serve into the houses quickly to earn back the time you need."); } }
         public PKF MB { get { return new PKF("\"Time is of the essence so you've got to be quick!\""); } }
-        public PKF NB { get { return new PKF("Rallying! Make as many successful returns as you can in 90 seconds."); } }
+        public PKF NB { get { return NBFor(DefaultSeconds); } }
+        public PKF NBFor(int seconds) {
+            return new PKF("Rallying! Make as many successful returns as you can in " + SecondsText(seconds) + ".");
+        }
         public PKF OB { get { return new PKF("\"Stamina and concentration are key here.\""); } }
         public PKF PB { get { return new PKF("Rallying against a mean opponent. Is there enough time?"); } }
         public PKF QB { get { return new PKF("\"Win time bonuses by getting the ball past him. But not too many!\""); } }
-        public PKF RB { get { return new PKF("Knock down as many skittles as you can in 90 seconds."); } }
+        public PKF RB { get { return RBFor(DefaultSeconds); } }
+        public PKF RBFor(int seconds) {
+            return new PKF("Knock down as many skittles as you can in " + SecondsText(seconds) + ".");
+        }
         public PKF SB { get { return new PKF("\"Draw straight lines from the ball to the skittle.\""); } }
         public PKF TB { get { return new PKF("Wiff Waff's been turned up to 11 in a tougher skittles challenge."); } }
         public PKF UB { get { return new PKF("\"Long, fast strokes give the ball more power.\""); } }
